The example client only summarises the frame it takes. It prints the size, min, max, mean and a few pixels, and then the image is gone. Anyone who wants to inspect a light or dark frame in an image viewer, or compare two darks, has to write their own client.

The expose command should accept an optional file name after the setpoint. When one is given, the frame should be written there as a plain 16-bit greyscale image that common tools open. It should carry readable notes on the camera, frame type, binning, gain, exposure and temperature. The usage text should show the new argument.

Today `Expose` reads `camera.ImageArray` into an `int[,]` indexed `[x, y]`. It folds every pixel into min, max and a double sum, prints two lines and drops the array when the `using` block ends. Nothing about the frame survives the run except those numbers. For a demonstration client that is the obvious gap. The whole point of taking an exposure is to look at it, and the file already does all the work of obtaining the pixels.

The arguments are purely positional: SECONDS, light or dark, then optional BIN, GAIN and SETPOINT read from `args[3]`, `args[4]` and `args[5]`. The natural place for a file name is therefore `args[6]`, and it should be optional like the others. `Main` only requires `args.Length >= 3` for expose, so a seventh argument already reaches `Expose` today. It is silently ignored: `expose 0.5 light 2 1 -10 m31.pgm` takes the frame and writes nothing. With the change, that same command writes the file. A named option such as a switch followed by a path would break the pattern the usage line establishes, so I stay positional. The catch is that a path requires the setpoint to be spelled out. That matches how GAIN already requires BIN.

For the format I choose binary PGM (P5) over FITS. PGM needs nothing but `System.IO` and `System.Text`. Its header is a few ASCII lines, and it allows `#` comment lines, which gives me a place for the metadata without inventing a sidecar file. FITS would mean 2880-byte blocks, 80-column cards and BZERO handling for unsigned data. That is far more code than an example client should carry, and the file brings in no library for it. Raw binary would have no dimensions at all.

PGM wants samples with a maxval. I fix maxval at 65535, so each sample is two bytes, most significant first. The comment on `sum` says pixels run up to 4095. Using 4095 as maxval would make the file look brighter, but it would bake an assumption about the sensor into the writer. Using the frame's own max would rescale every file differently and destroy the absolute levels a dark frame is for. With 65535, a pixel of 4095 is written as the bytes 0x0F 0xFF and reads back as 4095. Values outside 0 to 65535 are clamped rather than wrapped. `ImageArray` is an int array, so in principle nothing stops a negative or oversized value, and wrapping would turn it into noise.

The raster order needs care because the array is `[x, y]` while PGM is row-major from the top. The writer therefore loops over y on the outside and x on the inside, taking width from `GetLength(0)` and height from `GetLength(1)`. That is the same convention the existing "Image:" line uses. I fill one row buffer of `width * 2` bytes and write it per row, instead of building the whole frame in memory. For the 3072 x 2048 sensor mentioned in the comments, binned 2 to 1536 x 1024, the raster is 1536 * 1024 * 2 = 3,145,728 bytes after the header. At bin 1 it is twice the width and height, about 12.6 MB. A second full-frame copy would be wasteful when a row suffices.

The header comments hold the camera name, light or dark, the binning and gain read back from the camera, `LastExposureDuration`, `LastExposureStartTime` and `CCDTemperature`. These have to be read while the camera is still connected, so the save happens inside the `try`, right after the "Pixels:" line. A consequence is that a failing write, such as a bad directory or a locked file, now throws inside the `try`. The `finally` still sets `Connected = false` before the exception leaves `Expose`. That matches the existing comment there, which says the disconnect runs even when something throws, so that comment stays true.

The numbers in the header use the invariant culture, as seconds and setpoint parsing already do, so a comma locale does not produce "0,5 s" in a file someone might parse. The one place I leave culture-dependent is `LastExposureStartTime`, which is a string from the driver and goes in as is. Any carriage return or newline inside a comment would end the comment line and corrupt the header. The writer replaces both with spaces. Non-ASCII characters in a camera name become `?` under ASCII encoding. That is harmless in a comment.

The error path needs thought. `Main` catches only `ASCOM.DriverException`, and its summary says other exceptions, such as a FormatException from parsing, are not caught. An IOException or UnauthorizedAccessException from saving falls into that same uncaught category. I leave it uncaught rather than adding a new exit code. The exit codes are documented, and scripts may rest on 0, 1 and 2 meaning what they mean today. I extend that summary sentence to name saving as another source of uncaught exceptions, so the comment stays accurate.

One weakness I accept is that the path is not checked before the exposure. A typo in the directory costs a whole exposure before it fails. Creating the file up front would catch it, but it would leave an empty or truncated file behind whenever the exposure or a setter throws. For an example I prefer the simpler behaviour. `File.Create` also overwrites an existing file without asking. That is the usual command-line expectation, and I state it in the writer's summary.

Elsewhere, the usage line at the top of the file and the usage string printed for exit code 2 both gain `[FILE.pgm]`. The new imports are `System.IO` for `FileStream` and `File` and `System.Text` for `StringBuilder` and `Encoding`, kept in alphabetical order with the existing ones. When no path is given, `output` is null and everything the command prints stays exactly as it is now. The only new console line is "Saved: " followed by the path, and it appears only when a file was written.

A test should pin down several things. The header must start with "P5", carry the comment lines, and end with the width and height swapped relative to nothing, then the maxval 65535: 1536 1024 for bin 2, not 1024 1536. The byte at offset header length + 2 * (y * width + x) must hold the high byte of `image[x, y]`; checking `[1,0]` against `[0,1]`, which the console already prints, catches a transposed raster. The file length must be the header plus width * height * 2. A comment containing a newline must not add an extra header line. Finally, when the write fails, the camera must end up disconnected and the exception must propagate rather than be reported as "Driver refused".

@@ -1,8 +1,11 @@
 // The example client: does with the driver what an ASCOM client does.
 //   Example.exe register | unregister | setup
-//   Example.exe expose SECONDS light|dark [BIN] [GAIN] [SETPOINT]
+//   Example.exe expose SECONDS light|dark [BIN] [GAIN] [SETPOINT] [FILE.pgm]
+// With FILE.pgm the frame is also written there as a 16-bit binary PGM.
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 
 using ASCOM.DeviceInterface;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Exit code 0 on success, 1 for a DriverException or a subclass of it, and 2 for an
         /// unknown command or too few expose arguments; other exceptions, such as a FormatException
-        /// from parsing, are not caught.
+        /// from parsing or an IOException from saving the image, are not caught.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -57,7 +60,7 @@
                     Expose(args);
                     return 0;
                 }
-                Console.Error.WriteLine("usage: Example.exe register | unregister | setup | expose SECONDS light|dark [BIN] [GAIN] [SETPOINT]");
+                Console.Error.WriteLine("usage: Example.exe register | unregister | setup | expose SECONDS light|dark [BIN] [GAIN] [SETPOINT] [FILE.pgm]");
                 return 2;
             }
             catch (ASCOM.DriverException e)
@@ -76,6 +79,45 @@
             {
                 profile.DeviceType = "Camera";
                 return profile.GetValue(DriverId, name, string.Empty, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the image as a binary PGM (P5) with a maxval of 65535, so each pixel takes two
+        /// bytes, most significant first. Rows run top to bottom from y = 0, values outside 0 to
+        /// 65535 are clamped, and each comment becomes one "#" header line. An existing file is
+        /// overwritten.
+        /// </summary>
+        private static void SavePgm(string path, int[,] image, string[] comments)
+        {
+            int width = image.GetLength(0);
+            int height = image.GetLength(1);
+            StringBuilder header = new StringBuilder("P5\n");
+            foreach (string comment in comments)
+            {
+                // A line break inside a comment would end it early and corrupt the header.
+                header.Append("# ").Append(comment.Replace('\r', ' ').Replace('\n', ' ')).Append('\n');
+            }
+            header.Append(width.ToString(CultureInfo.InvariantCulture)).Append(' ')
+                  .Append(height.ToString(CultureInfo.InvariantCulture)).Append("\n65535\n");
+
+            using (FileStream stream = File.Create(path))
+            {
+                byte[] headerBytes = Encoding.ASCII.GetBytes(header.ToString());
+                stream.Write(headerBytes, 0, headerBytes.Length);
+                // The image is indexed [x, y], so y is the outer loop; one row is buffered at a
+                // time instead of a second copy of the whole frame.
+                byte[] row = new byte[width * 2];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int pixel = Math.Max(0, Math.Min(65535, image[x, y]));
+                        row[2 * x] = (byte)(pixel >> 8);
+                        row[2 * x + 1] = (byte)pixel;
+                    }
+                    stream.Write(row, 0, row.Length);
+                }
             }
         }
 
@@ -88,6 +130,8 @@
             short bin = args.Length > 3 ? short.Parse(args[3]) : (short)1;
             short gain = args.Length > 4 ? short.Parse(args[4]) : (short)1;
             double setpoint = args.Length > 5 ? double.Parse(args[5], CultureInfo.InvariantCulture) : -10.0;
+            // The path is not checked before exposing, so a bad one fails only after the frame is read.
+            string output = args.Length > 6 ? args[6] : null;
 
             using (ICameraV2 camera = new Camera())
             {
@@ -139,6 +183,22 @@
                                       + ", max " + max + ", mean " + (sum / image.Length).ToString("F1", CultureInfo.InvariantCulture));
                     Console.WriteLine("Pixels: [0,0] " + image[0, 0] + ", [1,0] " + image[1, 0] + ", [0,1] " + image[0, 1]
                                       + ", [9,9] " + image[9, 9]);
+
+                    if (output != null)
+                    {
+                        // The header notes are read while still connected; if writing the file
+                        // throws, the finally below still disconnects.
+                        string[] comments =
+                        {
+                            "camera " + camera.Name,
+                            "frame " + (light ? "light" : "dark") + ", binning " + camera.BinX + ", gain " + camera.Gain,
+                            "exposure " + camera.LastExposureDuration.ToString(CultureInfo.InvariantCulture)
+                                + " s, started " + camera.LastExposureStartTime,
+                            "CCD temperature " + camera.CCDTemperature.ToString(CultureInfo.InvariantCulture) + " C"
+                        };
+                        SavePgm(output, image, comments);
+                        Console.WriteLine("Saved: " + output);
+                    }
                 }
                 finally
                 {
